When a sale goes through, the player only sees the fixed success text. Nothing says how many units left the bag or how much PEB came in, so a player who sells from several stacks has to compare the inventory and balance by memory to see what the sale did. Please have the success message also give, in brackets after the existing text, the number of units sold and the PEB gained. Anything the reply gives no sensible figure for should be left out rather than shown as zero or negative. The failure message and the inventory update must stay as they are.

On a zero result the method ends by showing GameDB text 168 at TOP_CENTER and nothing more. That text is the same whether the player sold one unit or emptied three stacks. The failure branch right below it already appends its number to text 169, so a failed sale tells the player more than a successful one does. That is the gap I want to close.

The figures are almost free. The reply carries, for each changed slot, a short that is the new total for that stack, and the loop assigns it straight to i.count. At that moment the old count is overwritten, and with it goes the only way to tell how many units were sold. So the units have to be counted just before the assignment, not after the loop. The money side should be there already as changeAmount, which is probably the received total less the stored one, taken before the store is updated. I only reuse it, and that order is worth a check when I am in there.

I considered keeping a copy of every count before the loop and comparing at the end. That needs a second collection and a second pass for one sum, while a running soldUnits does the same job next to the assignment. It also behaves well if a slot appears twice in one reply: going 5 to 3 and then 3 to 1 adds two and two, which is the true four. Another option is listing each item with its amount, but the item only offers me an itemid here, and raw ids mean nothing to a player. A total of units and a total of PEB is the honest amount of detail.

Take a stack of 5 where the reply says 2, with 500 PEB stored and 800 received. Today the player sees text 168 alone. With the new lines CountSoldUnits(5, 2) gives 3, changeAmount is 300, and the message becomes text 168 followed by " (x3, +300 PEB)". If a second stack of 4 goes to 0 in the same reply, it adds 4 and the bracket starts with x7.

The awkward cases are the ones where a plain subtraction lies. A total of -1 for a stack of 2 would come out as 3 sold, more than the player ever had, so any negative total counts as zero units. A total equal to or above the old count is no sale either, and must not pull the sum down for the other stacks. Both conditions sit in CountSoldUnits, so the loop gains just one call. The assignment that follows still stores whatever the server sent, so the item data ends up exactly as it does now.

The PEB figure needs the same care. If the stored balance is out of date, the difference can be zero or below, and "+-50 PEB" under a success text would only confuse. BuildSaleSummary therefore adds each part only when it is above zero. With units but no gain the result is " (x3)", with a gain but no counted units it is " (+300 PEB)", and with neither it returns an empty string, which leaves the message precisely as it reads today.

For the wording I keep to marks that need little translation: an x before the units and a plus before the money. PEB is the one literal word, and it is the name the code itself uses for the currency. If the interface shows another name to players, that constant is the place to alter, which is why both formats sit at the top of the class. The N0 format groups thousands by the device culture, so 12500 is readable as an amount. I keep everything on one line because I do not know how the message box treats line breaks. Whether the longer text fits at TOP_CENTER in every language still has to be checked on a device.

Nothing outside the class has to follow. CommandManager registers the command for PROTOCOL.INVEN_ITEM_SELL by its class name, and the name, the constructor and the Request signature all stay. No extra value is read from the packet, so the reading order the server relies on is untouched. The header comment describes the success message, so it has to mention the two figures as well.

A test should pin the two helpers through the message text: 5 to 2 with a 300 gain gives the full bracket, a total of -1 adds no units, an unchanged count adds none, and a reply with no sold units and no gain shows text 168 bare. It should also confirm that the item count after the reply equals the received total in each of those cases, since the counting must only observe the update and never steer it.

@@ -1,14 +1,18 @@
 /*
  * Applies the server's reply to an item sale. On a zero result it rewrites item counts in a
  * slot-keyed list, stores the new PEB total and reports the change to UpsightControl, then
- * replaces the player's item array and shows a success message. Otherwise it shows a failure
- * message with the code.
+ * replaces the player's item array and shows a success message with the units sold and the PEB
+ * gained. Otherwise it shows a failure message with the code.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InvenItemSellCommand : Command
 {
+    // Parts of the sale summary that follows the success message.
+    const string SOLD_UNITS_FORMAT = "x{0:N0}";
+    const string EARNED_PEB_FORMAT = "+{0:N0} PEB";
+
     public InvenItemSellCommand()
     { }
 
@@ -27,6 +31,9 @@
                 itemList[i.slot] = i;
             }
 
+            // Units sold over all slots in the reply, for the success message.
+            int soldUnits = 0;
+
             // 변경된 item 정보를 반영한다.
             for (byte slot = _data.popByte(); slot != 255; slot = _data.popByte())
             {
@@ -35,6 +42,9 @@
 
                 if (itemList.TryGetValue(slot, out i))
                 {
+                    // Counted before the assignment below, which overwrites the old count.
+                    soldUnits += CountSoldUnits(i.count, v);
+
                     // The count is the new total, not a sale delta; a zero count only flags the
                     // item, which stays in the rebuilt array.
                     i.count = v;
@@ -76,11 +86,46 @@
                 Network.Instance.SetPlayerItems(null);
             }
 
-            MainManager.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.Instance.GetText(168), true, CommonGUIControl.MessageBox.TOP_CENTER);
+            string message = GameDB.Instance.GetText(168) + BuildSaleSummary(soldUnits, changeAmount);
+            MainManager.Instance.GetCommonGUIControl().ShowMessageBox(message, true, CommonGUIControl.MessageBox.TOP_CENTER);
         }
         else
         {
             MainManager.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.Instance.GetText(169) + rc, true);
         }
     }
+
+    // Units that leave a stack when the server's new total replaces the old count. A negative
+    // total is a broken reply and a total that did not go down is no sale, so both give zero.
+    static int CountSoldUnits(int before, int after)
+    {
+        if (after < 0 || after >= before)
+        {
+            return 0;
+        }
+
+        return before - after;
+    }
+
+    // Text that follows the success message, e.g. " (x3, +300 PEB)". A part that is not above
+    // zero is left out; with no part at all the result is empty.
+    static string BuildSaleSummary(int soldUnits, int earnedPEB)
+    {
+        List<string> parts = new List<string>();
+        if (soldUnits > 0)
+        {
+            parts.Add(string.Format(SOLD_UNITS_FORMAT, soldUnits));
+        }
+        if (earnedPEB > 0)
+        {
+            parts.Add(string.Format(EARNED_PEB_FORMAT, earnedPEB));
+        }
+
+        if (parts.Count == 0)
+        {
+            return "";
+        }
+
+        return " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
 }
